The `Lote` test helper mixes what a sample note contains with how the batch is put together, so neither is easy to read or adjust. Make the two clearly separate, with every batch the tests build carrying exactly the same data as today.

`Lote` does two jobs in one body. It first creates an empty `notas` list and runs a `foreach` over the RPS numbers, adding a fully populated `Nfse` on each turn. Only then does it return the `NotasTransmissao`, which takes the list through `Notas = notas`. The note's fixed values sit inside an `Add` call, under a `foreach` without braces, so a reader has to get through the note's service line and tomador before reaching the batch itself. The only thing that varies between notes is the RPS number.

I want one expression for a note and one for a batch. A small static `Nota` method takes the RPS number and returns the `Nfse`, and `Lote` becomes a single object initializer that maps the `rps` array through it. `Array.ConvertAll` fits because `rps` is already an array and `using System` is needed here anyway for `Convert`, so no new import is required. I could keep the initializer inline as a lambda, but that would push the same block one level deeper inside the batch, which is the mixing I want to remove. I wrap the result in a `List<Nfse>` so that `Notas` still receives the same type.

For the RPS numbers "1" and "2", the present loop yields a list of two notes in that order, both with series "A" and a `ValorServico` of 250. `ConvertAll` keeps the array order, so the new form yields the same two notes. Each call to `Nota` still creates its own `Servicos` list and `Tomador`, so notes share no mutable objects.

The case to watch is a call with no RPS numbers. Today the loop does not run and `Notas` is an empty list, not null. With an empty array, `ConvertAll` returns an empty array and the list built from it is empty too, so a test that relies on a batch without notes should see the same input. No expectation has to change, and the existing tests that go through `Lote` should be enough to pin this down.

@@ -48,19 +48,9 @@
         /// </summary>
         static NotasTransmissao Lote(string cnpj, string lote, params string[] rps)
         {
-            var notas = new List<Nfse>();
-            foreach (var numero in rps)
-                notas.Add(new Nfse
-                {
-                    NumeroRps = numero,
-                    Serie = "A",
-                    DataEmissao = new DateTime(2026, 12, 14),
-                    Servicos = new List<ServicoNfse> { new ServicoNfse { ItemListaServico = "1.07", ValorServico = 250m, Aliquota = 2m, Discriminacao = "Suporte técnico" } },
-                    Tomador = new EntidadeNfse { Cpfcnpj = "11222333000181", RazaoSocial = "Tomador Ltda" }
-                });
             return new NotasTransmissao
             {
-                Notas = notas,
+                Notas = new List<Nfse>(Array.ConvertAll(rps, Nota)),
                 Certificado = Convert.ToBase64String(new byte[] { 1, 2, 3 }),
                 SenhaCertificado = "1234",
                 CodigoIbgeCidade = 4205407,
@@ -69,6 +59,18 @@
                 Prestador = new EntidadeNfse { Cpfcnpj = cnpj, RazaoSocial = "Prestador Ltda" }
             };
         }
+
+        /// <summary>
+        /// Builds one sample note; only the RPS number differs from note to note.
+        /// </summary>
+        static Nfse Nota(string numeroRps) => new Nfse
+        {
+            NumeroRps = numeroRps,
+            Serie = "A",
+            DataEmissao = new DateTime(2026, 12, 14),
+            Servicos = new List<ServicoNfse> { new ServicoNfse { ItemListaServico = "1.07", ValorServico = 250m, Aliquota = 2m, Discriminacao = "Suporte técnico" } },
+            Tomador = new EntidadeNfse { Cpfcnpj = "11222333000181", RazaoSocial = "Tomador Ltda" }
+        };
 
         [Fact]
         public void Emitir_NumeraOsRpsEAConsultaPeloRpsAcheANota()
